The time toggle in the screenshot tool is fixed to the P key. Games that already use P for something else get their time frozen by accident, and pressing P during a capture run unfreezes time mid-capture. The key should be configurable, possible to switch off, and ignored while a capture runs.

Today `Update` checks `Input.GetKeyDown(KeyCode.P)` on every frame. If `Time.timeScale` is 1 it sets it to 0, and otherwise it sets it to 1. Nothing ties this check to the capture state. `MainCoroutine` freezes time with `FreezeTime` and sets all animators to Normal update mode so they stop. Pressing P during a run therefore sets the scale back to 1 partway through, and later frames are written with the game moving. `RestoreTime` puts the saved scale back at the end, so the damage only affects the images. Besides that, the hard-coded key clashes with any game that binds P itself, and no setting turns it off.

I want a serialized `pauseKey` field on the component, defaulting to `KeyCode.P`, with `KeyCode.None` meaning no toggle at all. It belongs on the component and not on the settings asset. `logMode` is already such a per-component option, and the settings type is shared with other code I would rather not reshape for a helper key. The field initializer keeps P for instances created through `Instance` by `AddComponent`, and probably also for already-serialized objects that lack the field. The current behaviour therefore stays the default, and callers that only call `Instance.Capture` notice nothing.

The toggle also gets the same `mainCoroutine == null` condition that the capture key already uses. While a run is in progress, the tool owns `Time.timeScale`. The toggle logic itself stays as it is: a scale of 1 becomes 0, and any other scale becomes 1. The inline comment that names P has to be corrected to talk about the pause key.

Some examples. With default settings, not capturing and a scale of 1, pressing P gives 0, both now and after the change. During a run the scale is 0. Pressing P now gives 1 and lets the animations move. After the change it stays at 0. With `pauseKey` set to None, nothing toggles and P is free for the game. A test should pin three things: the default still toggles, None never changes the scale, and a press while `mainCoroutine` is set leaves the scale at 0.

@@ -37,6 +37,13 @@
         private ScreenshotsToolSettings settings;
         [SerializeField]
         private LogMode logMode;
+        /// <summary>
+        /// Key that toggles game time between frozen and normal speed, to help frame a shot before
+        /// capturing. KeyCode.None turns the toggle off. It is ignored while a capture run is in
+        /// progress, since the run keeps time frozen itself.
+        /// </summary>
+        [SerializeField]
+        private KeyCode pauseKey = KeyCode.P;
 
         /// <summary>
         /// Non-null exactly while a capture run is in progress; it is cleared at the end of
@@ -167,9 +174,10 @@
             {
                 Capture();
             }
-            if (Input.GetKeyDown(KeyCode.P))
-            {
-                // P toggles between frozen and normal speed, and any scale other than 1 becomes 1.
+            if (mainCoroutine == null && pauseKey != KeyCode.None && Input.GetKeyDown(pauseKey))
+            {
+                // The pause key toggles between frozen and normal speed, and any scale other than
+                // 1 becomes 1.
                 if (Time.timeScale == 1)
                 {
                     Time.timeScale = 0;
